The update check nags. Each time the alarm fires and the server reports a build higher than the installed one, the update note opens again, even if the user dismissed the same offer moments ago. Someone who is not ready to update sees the same screen on every alarm until they give in. The check should remember which server build it last offered and when. It should stay quiet about that same build until about a day has passed. A newer build than the one last offered should still be offered straight away.

Today the worker reads the installed build from `VersionTracking.CurrentBuild` and fetches the server's number from the version URL. If `Int32.TryParse` succeeds and `serverBuild > versione`, it starts `ShowNote` with `ActivityFlags.NewTask`. Nothing is remembered between runs. The service is started from the alarm receiver, so every alarm repeats the whole decision from scratch. For as long as the server advertises a higher build, every alarm puts the note in front of the user again. The cause is simply that the offer leaves no trace.

What I want is a small memory: the last server build offered and the moment it was offered. Before opening `ShowNote`, the worker asks whether this build may be offered now. A build different from the last one offered always may. The same build may only once a re-offer interval has elapsed. I'll make that interval a `TimeSpan` field set to 24 hours, so it can be tuned in one place. After `StartActivity` returns, the worker records the build and the current UTC ticks.

For storage, `Xamarin.Essentials` is already imported. Its `Preferences` has `Get`/`Set` overloads for `int` and `long`, so no new import or dependency is needed. `VersionTracking` itself probably keeps its data in the same preferences store, which suggests `Preferences` works fine from this service context. I'll use two keys of their own, so nothing existing is touched. I considered keeping the memory in a static field, but an `IntentService` process can be killed between alarms, so that would not survive. I also considered remembering only the build number and never re-offering it. That goes too far: a user who dismissed the note once would never hear about that build again. The interval keeps an occasional reminder.

I store ticks as a `long` and compare raw tick counts instead of building a `DateTime` from them. A corrupted or out-of-range value would make the `DateTime` constructor throw. The outer `catch` would swallow that, and the offer would then be suppressed silently forever. So the check returns true when the stored ticks are zero or negative, which covers "never offered". It also returns true when they lie in the future relative to `DateTime.UtcNow`, which covers the clock being moved back. Otherwise it offers again once `nowTicks - lastTicks >= ReofferInterval.Ticks`. The default build of 0 is harmless. A server build of 0 never passes `serverBuild > versione` for a numeric installed build, and with ticks at 0 it would be offered anyway.

Placement matters. The new check joins `serverBuild > versione` with `&&`, so nothing changes when the server build is not higher. The record call comes after `StartActivity`. If starting the activity throws, the exception falls into the existing empty `catch`, no offer is recorded, and the next alarm tries again. That is the right outcome, because the user saw nothing.

Comments need mending too. The header says the worker opens `ShowNote` whenever the server's number is higher, which is no longer the whole story, so I add a sentence about the re-offer rule. The parsing comment says a body of "42\n" with installed build 41 opens `ShowNote`. That is now true only if build 42 was not offered within the last day, so I qualify it. The "v42" example still fails to parse and still does nothing.

Two examples with installed build 41. First, the server returns "42\n", nothing is stored yet, and the alarm fires twice an hour apart. Today both alarms open the note. With the change, the first opens it and records 42 with the current ticks. The second finds build 42 offered an hour ago, which is less than 24 hours, and does nothing. A day later the note appears once more. Second, the server moves on to "43" the morning after 42 was offered. The stored build 42 differs from 43, so the note opens at once and 43 becomes the remembered build.

A test should pin down these cases. A first offer opens the note. The same build within the interval is suppressed. The same build after the interval is offered again. A different build is offered immediately. Stored ticks in the future count as elapsed. A failing `StartActivity` leaves the stored values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Compares the installed build number with the number the version URL returns and, when the
  * server's number is higher, opens ShowNote to offer the update. It runs on the IntentService
- * worker thread that the alarm broadcast starts.
+ * worker thread that the alarm broadcast starts. The build last offered and the time of the
+ * offer are remembered, so the same build is offered again only once ReofferInterval has
+ * passed instead of on every alarm; a different server build is offered straight away.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
     [Service]
     public class SchedulingService : IntentService
     {
+        // Preference keys remembering which server build was last offered and when (UTC ticks).
+        const string LastOfferedBuildKey = "scheduling_last_offered_build";
+        const string LastOfferedTicksKey = "scheduling_last_offered_ticks";
+
+        // The same server build is offered again only after this interval has elapsed.
+        static readonly TimeSpan ReofferInterval = TimeSpan.FromHours(24);
 
         protected override void OnHandleIntent(Intent intent)
         {
@@ -54,18 +62,20 @@
 
                     // The body must parse as a whole number, and NumberStyles.Number allows
                     // surrounding white space. With installed build 41, a body of "42\n" opens
-                    // ShowNote, while "v42" fails to parse and nothing happens.
+                    // ShowNote (unless build 42 was already offered within ReofferInterval),
+                    // while "v42" fails to parse and nothing happens.
                     bool result = Int32.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out serverBuild);
 
 					if (result)
 					{
-						if (serverBuild > versione)
+						if (serverBuild > versione && ShouldOffer(serverBuild))
 						{
 
 							Intent activity = new Intent(this, typeof(ShowNote));
 							// NewTask is required to start an activity from a service context.
 							activity.AddFlags(ActivityFlags.NewTask);
 							this.StartActivity(activity);
+							RememberOffer(serverBuild);
 						}
 					}
 				}
@@ -76,5 +86,28 @@
 			}
 		}
 
+        // A build other than the one offered last time may always be offered; the same build
+        // only once ReofferInterval has passed. Missing or future timestamps count as elapsed.
+        bool ShouldOffer(int serverBuild)
+        {
+            int lastBuild = Preferences.Get(LastOfferedBuildKey, 0);
+            if (lastBuild != serverBuild)
+                return true;
+
+            long lastTicks = Preferences.Get(LastOfferedTicksKey, 0L);
+            long nowTicks = DateTime.UtcNow.Ticks;
+            if (lastTicks <= 0 || lastTicks > nowTicks)
+                return true;
+
+            return nowTicks - lastTicks >= ReofferInterval.Ticks;
+        }
+
+        // Records that the given server build has just been offered.
+        void RememberOffer(int serverBuild)
+        {
+            Preferences.Set(LastOfferedBuildKey, serverBuild);
+            Preferences.Set(LastOfferedTicksKey, DateTime.UtcNow.Ticks);
+        }
+
     }
 }
